A play-program download ignores the MD5 calculation mode carried in its command. The MD5 length is applied, but the mode is whatever an earlier schedule download left behind. The download should use the command's mode, or the standard default when the command has none. A mode number that names no mode should be rejected like any other bad parameter.

DownLoadPlayProgram gets both `length` and `caculateMode` from IsDownLoadCmdParaInvalid, but it only assigns `FileMd5Caculator.Md5CaculateLength`. It uses the command's length when that is positive and 5616 otherwise. `FileMd5Caculator.Md5CaculateMode` is never touched there. DownloadPlaySchedule, on the other hand, sets both properties from its command. So a play-program download verifies files with whichever mode the last schedule download set, or with the mode the calculator started with. A 9-field command that names a mode has that mode parsed and then dropped.

The parser already defaults `caculateMode` to OnlyCalculateForward when the command has no MD5 fields, so the fix is for DownLoadPlayProgram to always assign the mode it was given, right after the length. I prefer this to assigning the mode only when `length > 0`. Skipping the assignment in the no-field case would keep the leftover mode from a previous download, which is the very problem. Tying the mode to the length check would also wrongly drop a mode sent alongside a non-positive length.

Once the mode is applied it has to be a real one. Today `(MD5Helper.CaculateMode)int.Parse(values[8])` accepts any integer, and that was harmless only because the value was thrown away. I'll check it with `Enum.IsDefined` inside the existing try block and throw a FormatException when it fails. The existing catch then stores reply code 11 and removes the command, the same as for a bad URI or a bad number. The 7-field and 8-field paths are unchanged. The other IsDownLoadCmdParaInvalid overload is untouched. The 11-argument overload used by the setting commands probably lives elsewhere and is not affected.

Some examples. A 6-field command today sets length 5616 and leaves the mode as it was. Afterwards it sets length 5616 and mode OnlyCalculateForward. A 9-field command whose fields 7 and 8 hold a positive length and a defined mode today applies only the length. Afterwards it applies both. A 9-field command with "99" in field 8 is accepted today. Afterwards it gets reply code 11 and is deleted. A test should pin down all three cases: the mode the calculator holds after DownLoadPlayProgram with and without MD5 fields, and the code-11 reply for an undefined mode.

@@ -264,7 +264,9 @@
             }
 
             // A positive length from the command sets the MD5 length; otherwise the fixed default
-            // below is used.
+            // below is used. The mode is always set as well: it is the command's field 8, or
+            // OnlyCalculateForward when the command has no MD5 fields, so a mode left behind by an
+            // earlier schedule download is not reused.
             if (length > 0)
             {
                 FileMd5Caculator.Md5CaculateLength = length;
@@ -273,6 +275,7 @@
             { 
                 FileMd5Caculator.Md5CaculateLength = 5616;
             }
+            FileMd5Caculator.Md5CaculateMode = caculateMode;
 
             string uriString = fileUri.ToString();
             this._playProgramInfoUri = new Uri(uriString.Substring(0, uriString.LastIndexOf("/") + 1));
@@ -353,6 +356,12 @@
                 {
                     length = int.Parse(values[7]);
                     caculateMode = (MD5Helper.CaculateMode)int.Parse(values[8]);
+                    // The mode is applied to the MD5 check, so a number that names no mode is
+                    // treated like any other bad field.
+                    if (!Enum.IsDefined(typeof(MD5Helper.CaculateMode), caculateMode))
+                    {
+                        throw new FormatException("CaculateMode");
+                    }
                 }
             }
             catch
